Saving a customer's e-mail address can silently store a different one. If the address holds a character that the system's ANSI code page lacks, the core receives a substitute and nobody is told. Such an address should be refused with an error that names the customer and the cause, and nothing should be stored. Addresses that fit, and empty or null ones, should be saved as they are today.

SetEmailIdForCustomer hands customerId and emailId straight to the native call and returns nothing. A .NET string is UTF-16, while the core probably takes this argument as an ANSI string; the import declaration has to confirm that. If so, the marshaller converts the address on the way out, and by default it never complains. A character missing from the code page becomes a look-alike or a question mark. This matters more here than for a passing command, because the method's purpose is to store the value in the company file, where the altered address stays and later mail goes astray.

Take a machine on code page 1252 and an address whose local part is "łódź". Under the present lines the call goes through and the core gets "lódz", a plausible but different mailbox. A local part of "販売" arrives as "??". With the check in place, both raise an ArgumentException before the native call, with the customer's id in the message and emailId as the parameter name. A local part of "zoë" fits code page 1252, so it passes the check and reaches the core just as it does now.

To decide whether an address fits, I convert it to ANSI and back with the Marshal class and compare the two strings ordinally. The obvious alternative is to have the import itself throw on unmappable characters. That gives a generic marshalling error which says nothing about the customer, and it needs best-fit mapping switched off as well, or look-alikes still slip through. The round trip catches both kinds of substitution and carries no assumption about which code page is active. A plain ASCII test would be simpler, but it would refuse accented addresses that work today.

Null and empty need no special branch. Marshal turns a null string into a zero pointer and back into null, so the comparison holds and the call goes on; an empty string also comes back empty, so clearing an address keeps working. An embedded null character cuts the returned string short, so that address is refused too, which suits a value the core would otherwise see truncated. The unmanaged copy is released in a finally block, so a failure during the comparison does not leak it. I keep the address itself out of the message, since exception texts tend to end up in logs and the id is enough to find the record.

The visible difference for callers is the new exception, so whichever screen saves the address probably needs to show it to the user; that still has to be checked. A test should pin down that an address with an unmappable character throws with parameter name emailId and that the core is not called. It should also cover a look-alike case separately from a question-mark case, and show that ASCII, null and empty values still go through. Expectations for accented letters depend on the machine's code page, so those cases should state which one they assume.

@@ -317,10 +317,21 @@
         }
 
         /// <summary>
-        /// Stores a customer's e-mail address in the company file.
-        /// </summary>
+        /// Stores a customer's e-mail address in the company file. The core takes the address in the
+        /// system's ANSI code page; one that does not fit is refused, and nothing is stored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The address would reach the core altered.
+        /// </exception>
         public void SetEmailIdForCustomer(int customerId, string emailId)
         {
+            if (!SurvivesAnsi(emailId))
+            {
+                throw new ArgumentException(
+                    $"The e-mail address of customer {customerId} was not stored: it holds characters that the system's ANSI code page cannot represent.",
+                    nameof(emailId));
+            }
+
             FeaturesBridge.SetEmailIdForCustomer(customerId, emailId);
         }
 
@@ -363,5 +374,21 @@
             string emailInfoXml = FeaturesBridge.GetEmailInfoFrom(transactions);
             QBMoneyBarEmailCInfoReceived?.Invoke(emailInfoXml);
         }
+
+        /// <summary>
+        /// Whether the text comes back unchanged from a conversion to the system's ANSI code page.
+        /// </summary>
+        private static bool SurvivesAnsi(string text)
+        {
+            IntPtr ansi = Marshal.StringToHGlobalAnsi(text);
+            try
+            {
+                return string.Equals(text, Marshal.PtrToStringAnsi(ansi), StringComparison.Ordinal);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ansi);
+            }
+        }
     }
 }
